The update service launches the installer and then throws the process handle away. Afterwards it can only guess whether the installer is still running, by looking for any process with the same file name. That guess goes wrong when another process has that name. The service also cannot tell whether the installer succeeded, because the exit code is never seen. The service should follow the exact process it started. It should report that process's exit code once it ends, and callers should be able to wait for it to finish with a timeout.

Today `startInstall` starts the installer in one of two near-identical branches, one with arguments and one without. In both it calls `Process.Start(processStartInfo)?.Dispose()`. The comment there says only the launch matters and that the installer is later found by name. `GetProgressStatus` then decides whether the installer is still alive with `Process.GetProcessesByName(Path.GetFileNameWithoutExtension(m_InstallerPath))`. It returns `Int32.MaxValue` as text once that array is empty.

The name lookup has two weaknesses. First, it is not tied to the process the service started. Any process named after the installer file counts, and the comment above the check says so openly. A stale or unrelated copy keeps the service reporting "still running" after the real installer has gone. Second, disposing the `Process` right after the start throws away the only way to read the exit code. The service has no means to tell a finished install from an aborted or failed one, because both simply make the process disappear.

What I want is to keep the started `Process` object and watch it directly. When it has exited, I record its exit code and dispose it. I also want two public calls on top of that. One returns the exit code of the last started installer, or null while it runs. The other waits, with a timeout, until the installer is gone. Both rest on the same state that `GetProgressStatus` uses, so all three agree on whether the installer is running.

The state is two new fields next to `winMessages`: a `Process m_InstallerProcess` and an `int? m_InstallerExitCode`. The comment at the null return in `startInstall` mentions a thread polling the installer, so `GetProgressStatus` probably runs on a different thread from the one that calls `startInstall`. Both fields are therefore guarded by a private lock object. Without it, one thread could dispose the process while the other reads `HasExited` on it.

Launching moves into a private `LaunchInstaller(arguments)`. It keeps the same test for null or empty arguments to choose between the two `ProcessStartInfo` constructors, and it keeps `UseShellExecute = false`. The two copied branches in `startInstall` collapse into one call. Before starting, it releases any process kept from an earlier run and clears the old exit code. After starting, it stores the new process under the lock. I release first rather than swap afterwards. If `Process.Start` throws, the exception still reaches the caller as it does today, and the service is not left following the previous installer. Between the release and the store, a poller sees no kept process and no exit code. It then falls back to the name lookup, which is exactly what it does today.

I also considered leaving the name lookup as the main signal and only adding a `Process.Exited` handler to catch the exit code. That needs `EnableRaisingEvents` and an event raised on a thread-pool thread. It would also still leave two different ideas of "running" in the class. Reading `HasExited` on demand, inside the lock, keeps a single source of truth and fits the polling style the class already has. I also decided against calling `WaitForExit` while holding the lock. That would block `GetProgressStatus` for the whole timeout. Instead, `WaitForInstallerExit` polls every 500 ms, the same interval `startInstall` uses when it searches for the progress bar.

The collection step sits in one private helper that runs with the lock held. If the kept process has exited, it copies `ExitCode` into `m_InstallerExitCode`. It logs the code together with the time since `processStart`, which is a field that is set today but never read. Then it disposes the process and sets the field to null. `IsInstallerRunning` calls that helper first. If an exit code is recorded, it answers false. If a process is still kept, it answers true. Only when neither holds does it use the old name lookup. The order matters. Once the installer's exit has been seen, a later poll must not fall through to the name lookup and be fooled by another process with the same name.

The fallback stays for two cases. The first is when nothing has been started yet. The second is when `Process.Start` returns null, which the current `?.` already allows for. In those cases `GetProgressStatus` behaves exactly as today. The `m_ProgressBarHandle == 0` branch, the position parsing and the catch that returns `progressMax` are untouched. `HasExited` can throw on an odd process state. Inside `GetProgressStatus` that lands in the existing catch and yields the last known maximum, the same as any other failure there.

Here is a first example. The installer exits while an unrelated process of the same name, say a leftover copy of SOM_install, still runs. With the present lines the name lookup finds that copy and the method goes on to ask the old progress bar handle for `PBM_GETPOS`. That probably yields "0" or the last maximum, never "2147483647", so the poller never learns the install is over. With the new lines, `HasExited` on the kept process is true and the exit code is recorded. `GetProgressStatus` returns "2147483647", and keeps doing so on every later poll because the recorded exit code short-circuits the check.

A second example is the plain case where the installer exits with code 2. Today `GetProgressStatus` returns "2147483647" and the code 2 is lost. After the change `GetProgressStatus` still returns "2147483647". In addition, `GetInstallerExitCode()` returns 2, and the service log gets a line with the code and the elapsed time. While the installer runs, `GetInstallerExitCode()` returns null, and `WaitForInstallerExit(1000)` returns false after about a second.

Some comments become false and have to follow. The class summary gains the fact that the launched process is followed until it exits. The summary on `GetProgressStatus` must now say that `Int32.MaxValue` comes back once the started installer has exited, and that the name lookup is only the fallback. The inline "any running process with this name counts" comment above the old check goes away. The comment in the internal `startInstall(path, caption, arguments)` overload says the path feeds the process-name lookup in `GetProgressStatus`. That is still true, but only for the fallback, so I reword it. The old comment in the launch code about releasing the handle at once disappears along with that code.

Public names stay as they are: `Instance`, `getLog`, `getVersionToInstall`, both `startInstall` overloads, `GetProgressStatus` and `CloseNSIS`. Their return values and formats are unchanged apart from the deliberate difference in when "running" ends. `startInstall` still sleeps 2 seconds, searches for the progress bar and returns "max;min;pos" or null. `CloseNSIS` does not need to change. Clicking `&Close` makes the installer exit, and the next poll picks that up.

A test should pin down several things. It should check that after an installer run finishes, `GetInstallerExitCode` reports that run's exit code. It should check that `GetProgressStatus` reports "2147483647" even while another process with the installer's name keeps running. It should check that `WaitForInstallerExit` returns false for a timeout shorter than the run and true for one longer than it. Finally, a second `startInstall` should clear the previous exit code, so `GetInstallerExitCode` is null again until the new run ends. The internal overload that takes a path makes it easy to point all of this at a small test executable that exits with a known code.

@@ -9,8 +9,8 @@
 namespace LLEAPSimulatorUpdateService
 {
     /// <summary>
-    /// Singleton that launches the installer from the temp folder and reads its progress bar
-    /// through window messages.
+    /// Singleton that launches the installer from the temp folder, reads its progress bar
+    /// through window messages and follows the launched process until it exits.
     /// </summary>
     public sealed class ControlNSIS
     {
@@ -19,6 +19,11 @@
         String m_InstallerPath;
         DateTime processStart;
         WindowsMessages winMessages;
+        // The installer started by the last startInstall call, held until its exit is seen.
+        Process m_InstallerProcess;
+        // Exit code of that installer once it has exited; null while it runs or before any start.
+        int? m_InstallerExitCode;
+        readonly object m_InstallerLock = new object();
         private static readonly ControlNSIS instance = new ControlNSIS();
 
         /// <summary>
@@ -68,6 +73,81 @@
         }
 
         /// <summary>
+        /// Starts the installer with the given arguments, if any, and keeps its process so that
+        /// GetProgressStatus can watch that very process instead of looking it up by name.
+        /// Whatever was kept from an earlier run is released first.
+        /// </summary>
+        private void LaunchInstaller(String arguments)
+        {
+            lock (m_InstallerLock)
+            {
+                ReleaseInstallerProcess();
+                m_InstallerExitCode = null;
+            }
+
+            ProcessStartInfo processStartInfo = (arguments == null || arguments == "")
+                ? new ProcessStartInfo(m_InstallerPath)
+                : new ProcessStartInfo(m_InstallerPath, arguments);
+            processStartInfo.UseShellExecute = false;
+
+            Process installer = Process.Start(processStartInfo);
+
+            lock (m_InstallerLock)
+            {
+                m_InstallerProcess = installer;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the kept installer process. The caller holds m_InstallerLock.
+        /// </summary>
+        private void ReleaseInstallerProcess()
+        {
+            if (m_InstallerProcess != null)
+            {
+                m_InstallerProcess.Dispose();
+                m_InstallerProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the exit code once the kept installer has exited and then releases it.
+        /// The caller holds m_InstallerLock.
+        /// </summary>
+        private void CollectInstallerExit()
+        {
+            if (m_InstallerProcess == null || !m_InstallerProcess.HasExited)
+            {
+                return;
+            }
+            m_InstallerExitCode = m_InstallerProcess.ExitCode;
+            Log.Info("Installer exited with code " + m_InstallerExitCode + " after " + (DateTime.Now - processStart));
+            ReleaseInstallerProcess();
+        }
+
+        /// <summary>
+        /// True while the installer started by startInstall runs. Without a kept process, any
+        /// running process with the installer's file name counts.
+        /// </summary>
+        private bool IsInstallerRunning()
+        {
+            lock (m_InstallerLock)
+            {
+                CollectInstallerExit();
+                if (m_InstallerExitCode.HasValue)
+                {
+                    return false;
+                }
+                if (m_InstallerProcess != null)
+                {
+                    return true;
+                }
+            }
+            // Nothing is kept, e.g. before any start or when the start gave no process.
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(m_InstallerPath)).Length != 0;
+        }
+
+        /// <summary>
         /// start the installation process
         /// </summary>
         /// <param name="caption">The caption of the application, used for looking up its progress bar using its caption</param>
@@ -77,25 +157,7 @@
         {
             processStart = DateTime.Now;
 
-            if (arguments == null || arguments == "")
-            {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(m_InstallerPath)
-                {
-                    UseShellExecute = false,
-                };
-                // Only the launch is needed; the handle is released at once and the installer is
-                // later found by name in GetProgressStatus.
-                Process.Start(processStartInfo)?.Dispose();
-            }
-            else
-            {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(m_InstallerPath, arguments)
-                {
-                    UseShellExecute = false,
-                };
-                Process.Start(processStartInfo)?.Dispose();
-
-            }
+            LaunchInstaller(arguments);
             // Gives the installer time to create its window before searching for it.
             Thread.Sleep(2000);
 
@@ -149,15 +211,15 @@
         }
 
         /// <summary>
-        /// Returns Int32.MaxValue as text once no process with the installer's file name is
+        /// Returns Int32.MaxValue as text once the installer started by startInstall has exited,
+        /// or, when no such process is kept, once no process with the installer's file name is
         /// running. Returns the last known maximum when the bar is unknown or a call throws.
         /// </summary>
         public String GetProgressStatus()
         {
             try
             {
-                // Any running process with this name counts as the installer.
-                if ((Process.GetProcessesByName(Path.GetFileNameWithoutExtension(m_InstallerPath))).Length == 0)
+                if (!IsInstallerRunning())
                 {
                     return Int32.MaxValue.ToString();
                 }
@@ -182,6 +244,37 @@
             {
                 return progressMax.ToString();
             }
+        }
+
+        /// <summary>
+        /// Exit code of the installer started by the last startInstall call, or null while it
+        /// still runs, before any start and when the start gave no process to follow.
+        /// </summary>
+        public int? GetInstallerExitCode()
+        {
+            lock (m_InstallerLock)
+            {
+                CollectInstallerExit();
+                return m_InstallerExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Polls every half second until the installer is no longer running or the timeout
+        /// has passed. Returns true when the installer has exited within the timeout.
+        /// </summary>
+        public bool WaitForInstallerExit(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            while (IsInstallerRunning())
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(500);
+            }
+            return true;
         }
 
         /// <summary>
@@ -205,8 +298,8 @@
         /// <returns>A string that say which component to install</returns>
         internal string startInstall(string path, string caption, string arguments)
         {
-            // Replaces the path for all later calls, including the process-name lookup in
-            // GetProgressStatus.
+            // Replaces the path for all later calls, including the process-name lookup that
+            // GetProgressStatus falls back to when no installer process is kept.
             m_InstallerPath = path;         // Overwrite the most recent installer version. For testing purpose.
             return startInstall(caption, arguments);
         }
